Handle the curve step properly in the perpendicular line construction when a curve is already held. If that step is current again, or starts with a curve in place, moving the pointer or clicking currently fails with an invalid cast, because the held curve is treated as the picked point. Moving or clicking there should be harmless and draw no line. Also, whenever a build lacks what it needs for a line, the line previewed before it must disappear instead of lingering on screen. Pointer moves with nothing on show should not raise extra clear notifications.

The trouble sits in the condition that guards Build. It asks only whether Curve.Value and Parameters.Current.Value are both non-null, and then casts the current value to IPoint. That is sound in the point step, where the current parameter holds a point. In the curve step the current parameter is Curve itself, so the two halves of the condition look at the same value. Once a curve is held, both are true, and the cast is applied to a curve.

On a first run this stays hidden. While nothing is selected, Curve.Value is null and Build skips. Update then selects the curve and, as its comment says, the step advances only once a curve has been selected. The bad state needs the curve step to be current while a curve is held: the user goes back to choose another curve, or the parameter arrives with a selection. I have not confirmed every route into that state, but a keyboard-driven builder probably lets the current parameter be changed, and nothing in Build protects against it.

There is a second gap in the same method. When the guard is false, Build resets PerpendicularLineBuilt and simply ends. The preview is cleared only where an end point is null or coincides with the pick. So if a line is on show and the point value then becomes null, the flag says that there is no line while the screen still has one. Fixing the cast alone would widen this gap, since going back to the curve step would then skip quietly and leave the old line standing.

Take a segment from (0, 0) to (10, 0) and a pick at (3, 4), with a subclass that returns the foot of the perpendicular, (3, 0). The point step previews a line between those two points and sets the flag. Now Curve becomes current again and the pointer moves. Preview rightly leaves the parameter alone, but Build finds the segment on both sides of its condition and casts it to IPoint, which throws InvalidCastException. With the new condition the curve step is recognised first, the old line is cleared once, the flag is false and the method returns.

The other example starts from the same line on show, in the point step, with the point value then set to null and Build called. Today the condition is false, no notification goes out and the line from (3, 4) to (3, 0) stays visible. Afterwards the same call raises RaisePreviewCleared. A further call in that state raises nothing, because the flag is already false by then and no line is left to take down.

I could replace the hard cast with a soft one and skip when it gives null. That stops the exception, but it hides the reason and would also swallow a value of the wrong kind in the point step, which is a programming mistake worth hearing about. Asking which step is current states the actual rule: during curve selection there is no picked point. Preview and Update already ask exactly that question through ReferenceEquals, so I want one private property that all three share, and the casts can stay strict.

Clearing on every skipped build would be simpler, but then each pointer move during an ordinary first curve selection would raise a clear notification that observers do not get today. The flag already holds what I need: before it is reset, it tells whether the last build produced a line. Reading it into a local first lets the skip path clear only when something is on show. The existing clear for a null or coinciding end point stays unconditional, so that path behaves as it does now, tolerance of 1e-10 included.

Clicking in the revisited curve step also has to work. Update calls Preview first, so the old line goes and the flag becomes false before SetSelectedAs runs and the step moves on. Even if the point parameter still holds its earlier pick, that click cannot finish the construction, because finishing also needs the last build to have succeeded. The next pointer move in the point step then previews against whichever curve is held. I think this is the right outcome: picking a curve should never commit a line to a point chosen before it.

PerpendicularGeometryLineBuilder and PerpendicularHelpLineBuilder override only CreateLine and GetLineEndPoint, as far as this matters here, and both keep their signatures and are still called with the same arguments in the same order. The one thing an observer can notice is the additional clear when a shown line loses its inputs. If a builder is used again after finishing, that could mean one clear at its first skipped build, which is probably harmless but should be checked against whatever listens.

Tests should pin down the curve step with a curve held and a line on show: a move does not throw, raises exactly one clear, and a second move raises none. A click there must not finish. A null point value after a shown line should clear once, while a first selection with no curve held should raise nothing. Finally, a normal pick such as (3, 4) over the segment should still preview its line and finish on a click when the parameters are valid.

@@ -2,8 +2,9 @@
  * Drives a two-step interactive construction: a curve is selected first, then a point is picked,
  * and each pointer move previews a line from that point to an end that a subclass derives from the
  * point's projection onto the curve. Preview and Update both end in Build, which records in
- * PerpendicularLineBuilt whether a line was produced. Update finishes only when all parameters are
- * valid and the last build succeeded.
+ * PerpendicularLineBuilt whether a line was produced. A build that lacks its inputs, for instance
+ * because the curve is being selected again, takes down the line previewed before it. Update
+ * finishes only when all parameters are valid and the last build succeeded.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Construction.Common;
@@ -24,6 +25,12 @@
 
         private bool PerpendicularLineBuilt { get; set; }
 
+        // True in the first step, even when a curve is already held and is about to be replaced.
+        private bool IsSelectingCurve
+        {
+            get { return ReferenceEquals(Parameters.Current, Curve); }
+        }
+
         protected PerpendicularLineBuilder(
             IObservableConstruction observableConstruction,
             IObservablePreview observablePreview,
@@ -39,7 +46,7 @@
         {
             // During curve selection the point is not stored, so the curve parameter keeps its
             // selection.
-            if (!ReferenceEquals(Parameters.Current, Curve))
+            if (!IsSelectingCurve)
             {
                 Parameters.Current.Value = point;
             }
@@ -50,7 +57,7 @@
         public override void Update(IPoint point)
         {
             Preview(point);
-            if (ReferenceEquals(Parameters.Current, Curve))
+            if (IsSelectingCurve)
             {
                 Curve.SetSelectedAs<ICurve>();
                 // The step advances only once a curve has actually been selected.
@@ -68,30 +75,49 @@
 
         public override void Build()
         {
-            // The flag is reset first, so a skipped or failed build never lets Update finish on a
-            // stale line.
+            // The flag is reset before anything else, so a skipped or failed build never lets
+            // Update finish on a stale line. Its old value tells whether a line is still on show.
+            bool lineOnShow = PerpendicularLineBuilt;
             PerpendicularLineBuilt = false;
-            if (Curve.Value != null && Parameters.Current.Value != null)
+            if (!HasLineInputs())
             {
-                IPoint point = (IPoint)Parameters.Current.Value;
-                // The projection is onto the infinitely extended curve, so points beyond a
-                // segment's ends still get a perpendicular foot.
-                IPoint endPoint = GetLineEndPoint(point.ProjectOnInfinite((ICurve)Curve.Value).Nearest);
-                // A null end point, or one within 1e-10 of the pick, would give a zero-length
-                // line, so the preview is cleared instead.
-                if (endPoint != null && !point.IsEqual(endPoint, 1e-10))
+                // Cleared only when there is a line to take down, so that pointer moves during an
+                // ordinary curve selection stay silent.
+                if (lineOnShow)
                 {
-                    ObservablePreview.RaisePreviewAvailable(CreateLine(point, endPoint));
-                    PerpendicularLineBuilt = true;
-                    return;
+                    ObservablePreview.RaisePreviewCleared();
                 }
 
-                ObservablePreview.RaisePreviewCleared();
+                return;
             }
+
+            IPoint point = (IPoint)Parameters.Current.Value;
+            // The projection is onto the infinitely extended curve, so points beyond a
+            // segment's ends still get a perpendicular foot.
+            IPoint endPoint = GetLineEndPoint(point.ProjectOnInfinite((ICurve)Curve.Value).Nearest);
+            // A null end point, or one within 1e-10 of the pick, would give a zero-length
+            // line, so the preview is cleared instead.
+            if (endPoint != null && !point.IsEqual(endPoint, 1e-10))
+            {
+                ObservablePreview.RaisePreviewAvailable(CreateLine(point, endPoint));
+                PerpendicularLineBuilt = true;
+                return;
+            }
+
+            ObservablePreview.RaisePreviewCleared();
         }
 
         public abstract Line CreateLine(IPoint start, IPoint end);
 
         public abstract IPoint GetLineEndPoint(Projection projection);
+
+        // During curve selection the current value is the curve itself and not a picked point, so
+        // a held curve alone is never enough for a line.
+        private bool HasLineInputs()
+        {
+            return !IsSelectingCurve
+                && Curve.Value != null
+                && Parameters.Current.Value != null;
+        }
     }
 }
